The base plate length a_1 comes out negative whenever d_i is smaller than 0.95 of d_c: with d_i = 250 and d_c = 310 the calculation returns -22.25 and reports it as an ordinary result. A negative length has no physical meaning, and any later step that squares it would turn it into a real bending demand. a_1 should never fall below zero from the geometry, with or without the times factor. The logged formula should state that limit, in all cases, so that the printed expression matches the printed value. Results for d_i at or above 0.95 d_c must not change.

Both overloads of Calc work out half of d_i minus 0.95 d_c and hand back whatever sign that produces. The comment in the scaled overload even says so: with d_i below 0.95 * d_c the result goes negative and is returned as is. That describes the behaviour but does not justify it. a_1 is logged with DataType.Length, and a length of this sort measures how far one dimension reaches beyond another. If it does not reach beyond it at all, the sensible value is zero.

The danger is in what happens to the number afterwards. A base plate yielding check probably takes a_1 as a cantilever and squares it, or takes the largest of several such lengths. In a maximum, a negative value does little harm, but squaring loses the sign and makes -22.25 behave exactly like a true overhang of 22.25. I still have to check how the callers use it, but neither use gives me a reason to keep the negative value, and zero is right for both.

Take d_i = 250 and d_c = 310. Today 0.95 * 310 is 294.5, the difference is -44.5 and the unscaled overload returns -22.25; with a TimesFactor of 1.5 the other overload returns -33.375. With the limit in place both return 0. For d_i = 400 and the same d_c, the difference is 105.5, so the result is 52.75 unscaled and 79.125 with the factor of 1.5, before and after alike.

I want the limit on the geometric length, before the factor is applied, instead of around the whole product. The factor is a separate multiplier and its sign is not this rule's concern: limiting the product would also silently swallow an odd factor, while limiting the length only touches the case I mean to correct. It also keeps the order of multiplication as it is, with the halved difference computed first and then scaled, so positive results stay the same down to the last bit.

The expression currently stands twice, once per overload, and writing the limit twice would invite the two to drift apart. A small private method, UnscaledLength, can hold the 0.95, the halving and the limit, and both overloads can call it. Having the unscaled overload call the scaled one with 1 would also remove the duplication, but a shared private step leaves each overload with its own logging call as it stands. I write System.Math.Max in full, since this is the only place that needs it and it spares an extra import. It also passes NaN through, so an undefined input is not disguised as a zero length.

The log has to change along with the arithmetic. If the templates kept the plain formula, a limited case would print 0.5*(250 - 0.95*310) = 0, which anyone checking by hand would read as an arithmetic mistake. Both templates therefore get max(..., 0) around the length, in the symbolic part and in the substituted part, with the factor outside the max just as in the code. The placeholder numbers stay put, so the argument arrays need no attention. The reference string and the priority also remain as they are.

I considered showing the max only when the limit governs, which would leave the text for ordinary cases untouched. That would take two more templates with long argument arrays, and the report would show different formulas for the same check from one connection to the next. Printing the formula actually used every time is simpler and more honest, at the cost that anything comparing report text word for word will see the new wording. The comments need mending too: the note on keeping the 0.95 in step by hand must point at the shared method, and the worked example must stop promising a negative result.

A test should pin both overloads at d_i = 250, d_c = 310 to zero, and at 400 and 310 to 52.75, with a factor of 1.5 giving 79.125, all within a small tolerance. A case close to d_i = 294.5 is worth having, since the unlimited value passes through zero there and the limit introduces no jump. With logging active, the expression in the log should contain the max in both the scaled and unscaled forms, and the logged result should equal the returned one.

@@ -1,6 +1,7 @@
 /*
- * Computes half the difference between one length and 0.95 of another, optionally scaled by a
- * factor. When logging is active, it records the formula, the substituted lengths and the result
+ * Computes half the difference between one length and 0.95 of another, not less than zero,
+ * optionally scaled by a factor. The limit applies to the length, before the factor. When
+ * logging is active, it records the formula, the substituted lengths and the result
  * with a table reference string and high priority.
  */
 using ConnectionDesignFramework.Design;
@@ -15,14 +16,14 @@
         /// <summary>
         /// In both templates {6} is the result symbol, followed by the two input names and then
         /// their formatted values. The factor template adds the factor at {7}, so every later index
-        /// moves up by one. The 0.95 in the text has to be changed by hand together with the
-        /// constant in Calc.
+        /// moves up by one. The 0.95 and the max(..., 0) in the text have to be changed by hand
+        /// together with the constant and the limit in UnscaledLength.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_i, double d_c, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (0.5*({8} - 0.95*{9})) = {7} * (0.5*({10} - 0.95*{11})) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * max(0.5*({8} - 0.95*{9}), 0) = {7} * max(0.5*({10} - 0.95*{11}), 0) = {5}{12}{5}",
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_1),
                 DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_i),
@@ -32,7 +33,7 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = 0.5*({7} - 0.95*{8}) = 0.5*({9} - 0.95*{10}) = {5}{11}{5}",
+                AddEquationToLog(@"{6} = max(0.5*({7} - 0.95*{8}), 0) = max(0.5*({9} - 0.95*{10}), 0) = {5}{11}{5}",
                     new string[]
                     { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_1),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_i),
@@ -41,12 +42,25 @@
                     "DG7 Table 6", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Length before any factor, shared by both Calc overloads. If d_i is below 0.95 * d_c
+        /// the difference is negative; a negative length has no meaning, so zero is returned.
+        /// </summary>
+        private static double UnscaledLength(double d_i, double d_c)
+        {
+            // Example: d_i = 400 and d_c = 310 give 0.95 * 310 = 294.5, then 400 - 294.5 = 105.5,
+            // halved to 52.75. With d_i = 250 the half difference is -22.25, so the limit governs
+            // and the result is 0.
+            return System.Math.Max(0.5 * (d_i - 0.95 * d_c), 0.0);
+        }
+
+        /// <summary>
+        /// Scaled form; the factor multiplies the length after the zero limit has been applied.
+        /// </summary>
         public static double Calc(double TimesFactor, double d_i, double d_c)
         {
-            // Example: d_i = 400 and d_c = 310 give 0.95 * 310 = 294.5, then 400 - 294.5 = 105.5,
-            // halved to 52.75. If d_i is below 0.95 * d_c the result goes negative (d_i = 250
-            // gives -22.25), and it is returned as is.
-            double a_1 = TimesFactor * (0.5 * (d_i - 0.95 * d_c));
+            double a_1 = TimesFactor * UnscaledLength(d_i, d_c);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_i, d_c, a_1);
@@ -60,7 +74,7 @@
         /// </summary>
         public static double Calc(double d_i, double d_c)
         {
-            double a_1 = 0.5 * (d_i - 0.95 * d_c);
+            double a_1 = UnscaledLength(d_i, d_c);
             if (IsLogginActive())
             {
                 WriteToLog(1, d_i, d_c, a_1);
